Players who always swim the same style in FreeStyle must pick FreeStyle and then the same style button every time, even though the chosen style number is already saved under the "style" key and kept between sessions. The mode panel should offer an optional quick-play button that starts FreeStyle straight away with the last chosen style. The button should only be visible once a valid style from 1 to 5 has been stored. Scenes that do not wire this button must keep working as they do now, and ChampionShip, the video unlocks and the style buttons must not change.

Today FreeStyle only switches panels. It shows SelectModeStyles, sets modeSelection to "FreeStyle", hides SelectMode and calls Constant.instance.changeState(6). The real start happens in the five style methods. Each one writes a number from 1 to 5 under the "style" key, hides the style panel, sets loadedLevelName to "GamePlay" and activates loading, which then reads loadedLevelName. So the style number already persists. The last choice is sitting in PlayerPrefs, but nothing on the mode panel uses it, and a returning player always needs two taps and a trip through the style panel.

The wanted behaviour is a single entry point for the mode panel that does what FreeStyle followed by the stored style's button would do. It should set modeSelection to "FreeStyle", because GuiController, LapSystem and the other readers branch on that exact string. It should hide SelectMode and call changeState(6) just as FreeStyle does. Then it should set loadedLevelName to "GamePlay" and activate loading. I add a public method for this, which a designer wires to the new button's OnClick. I also add a public GameObject slot for the button itself, next to the other panel references.

Visibility belongs in Start, beside the existing video-button logic. The button should show only when a usable style is stored. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install naturally hides the button. A stored value outside 1 to 5 cannot come from any of the five style methods, but it could come from a corrupted or hand-edited prefs file. I treat that the same as "nothing stored".

To avoid spreading the 1-to-5 check around, I add a small static helper, StoredStyle. It returns the stored number when it lies in range and 0 otherwise. Start uses it to decide whether the button is active, and the quick-play method uses it to decide what to do. There is one edge case: the button is hidden, but the method still gets called through some other wiring. In that case StoredStyle returns 0, and the method falls back to calling FreeStyle, which opens the style panel as usual. That way the player never reaches GamePlay with a style the game cannot handle.

The new slot has to be optional. Existing scenes, and the example that builds the screen with AddComponent, will not assign it. In Start I therefore guard the SetActive with a null check on the new field only. This is not a general null-safety pass: the other fields behave exactly as before. It only keeps the feature opt-in. The quick-play method itself never touches the new field, so it does not need the guard.

I considered two alternatives the code itself suggests. One is folding the five near-identical style methods into a shared helper and routing quick play through it. That would touch every style method for no behavioural gain, and the file's style elsewhere is plain repetition. Quick play also does not need to rewrite the "style" key, since the value is already there, or hide SelectModeStyles, since that panel is never opened on this path. So I write just the lines quick play needs. The other alternative is replaying the style without touching modeSelection, on the theory that FreeStyle was probably the last mode. That is wrong. modeSelection is a static that ChampionShip may have set to "ChampionShip" earlier in the session, and the gameplay scripts would then run championship logic.

Here are concrete values. Suppose the prefs hold style = 3 from an earlier BreastStroke tap. Today Start leaves nothing extra visible. The player taps FreeStyle (modeSelection "FreeStyle", style panel shown) and then BreastStroke (style written as 3, loadedLevelName "GamePlay", loading active). With the new lines, Start sees StoredStyle() == 3 and activates the quick-play button. One tap sets modeSelection to "FreeStyle", hides SelectMode, calls changeState(6), sets loadedLevelName to "GamePlay" and activates loading, with style still 3. Now suppose no style key exists. GetInt returns 0, StoredStyle returns 0, the button stays hidden, and a forced call simply opens the style panel through FreeStyle.

Several things stay as they are. ChampionShip still sets "ChampionShip" and "GamePlay" and opens Tourni. Back, Update, both video callbacks and the BtnStr filling are untouched. The style methods keep writing the same numbers under the same key, so no stored format changes. Some comments need mending so they stay true. The header describes FreeStyle as the only way into the style flow, so it gets a sentence about the quick-play shortcut. The doc comment on the style buttons notes that the stored number is what quick play replays.

A test should pin down three cases. First, with style set to 2 in PlayerPrefs, calling the quick-play method leaves modeSelection equal to "FreeStyle" and loadedLevelName equal to "GamePlay", and activates loading. Second, with the key deleted, or set to 0 or 6, the style panel is activated instead and loading stays inactive. Third, Start activates the assigned button only for stored values 1 through 5, and does not throw when the slot is left unassigned.

@@ -3,8 +3,8 @@
  * FreeStyle or ChampionShip, and loadedLevelName, which Loading reads when its object is enabled.
  * Start shows or hides the video-unlock buttons using PlayerPrefs keys and Constant's reward
  * availability. FreeStyle opens the style panel, whose buttons store a style number from 1 to 5
- * and load GamePlay. ChampionShip opens the tournament panel, and the video callbacks store unlock
- * keys.
+ * and load GamePlay. The optional quick-play button skips that panel and replays the stored style.
+ * ChampionShip opens the tournament panel, and the video callbacks store unlock keys.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
     public static string modeSelection;
     public GameObject selectionbikes, SelectModeStyles, VideoButton;
     public GameObject[] VideoBtn;
+    // Optional quick-play button on the mode panel; replays the last stored style in FreeStyle.
+    public GameObject LastStyleButton;
     public string[] BtnStr;
     void Start () {
         #region 体验
@@ -52,6 +54,11 @@
                     }
                 }
 
+        // The quick-play button only shows once a style from 1 to 5 has been stored.
+        if (LastStyleButton != null) {
+            LastStyleButton.SetActive (StoredStyle () != 0);
+        }
+
         #endregion
     }
     /// <summary>
@@ -95,6 +102,24 @@
         Constant.instance.changeState(6);
 
     }
+    /// <summary>
+    /// Quick play: enters FreeStyle with the style stored by the last style button and loads
+    /// GamePlay without showing the style panel. With no valid stored style it behaves like
+    /// FreeStyle and opens the panel.
+    /// </summary>
+    public void PlayLastStyle () {
+        int style = StoredStyle ();
+        if (style == 0) {
+            FreeStyle ();
+            return;
+        }
+
+        modeSelection = "FreeStyle";
+        SelectMode.SetActive (false);
+        Constant.instance.changeState(6);
+        loadedLevelName = "GamePlay";
+        loading.SetActive (true);
+    }
     public void ChampionShip () {
         modeSelection = "ChampionShip";
         // loadedLevelName is set now, before any round is chosen.
@@ -107,7 +132,8 @@
     }
     /// <summary>
     /// The style buttons store 1 for ButterFly, 2 BackStroke, 3 BreastStroke, 4 ScobeSwim and 5
-    /// FreeStyleAnim under style, then load GamePlay.
+    /// FreeStyleAnim under style, then load GamePlay. The stored number is kept across sessions
+    /// and is what PlayLastStyle replays.
     /// </summary>
     public void ButterFly () {
         PlayerPrefs.SetInt ("style", 1);
@@ -141,6 +167,15 @@
         SelectModeStyles.SetActive (false);
         loadedLevelName = "GamePlay";
         loading.SetActive (true);
+    }
+
+    // Returns the stored style when it lies between 1 and 5, otherwise 0.
+    static int StoredStyle () {
+        int style = PlayerPrefs.GetInt ("style");
+        if (style >= 1 && style <= 5) {
+            return style;
+        }
+        return 0;
     }
 
     public void WatchVideoUnlock () {
